A speed modifier added through the character's modifier id stays in effect until someone calls RemoveSpeedMod with that id. Short effects such as a slow or a sprint therefore need their own timer outside the character. If that cleanup is ever missed, the bonus or penalty stays on the character for good. I want a way to add a speed modifier with a duration in seconds, and have it stop counting once that time has passed. It should still be possible to remove it early by id and to ask how much time it has left, for example to show a buff timer.

Today the character keeps additive speed modifiers in _speedMods, keyed by an id that ICharacter.AddSpeedMod hands out. The ids start at 1 and only grow. _speedModSum is adjusted on every add and every remove so that it equals the sum of the dictionary's values, and the Speed getter returns the clamped total of _speed, _equipmentSpeedSum and _speedModSum. The only way a modifier leaves the set is through ICharacter.RemoveSpeedMod, which ignores ids it does not know. Nothing in the class knows how long a modifier is meant to last. The header comment even calls these "timed" modifiers, but the timing lives entirely with whoever holds the id.

That is the gap. Every temporary effect has to run its own countdown and remember to call RemoveSpeedMod at the end. If the object driving the effect is destroyed first, or a code path returns early, the modifier becomes permanent. Take a character with base speed 1 that gets AddSpeedMod(0.5) for what is meant to be a three second boost. Speed reads 1.5 during those three seconds and keeps reading 1.5 afterwards if the removal never happens. The character is the one place that already owns the modifier set, so it is the natural place to own the expiry too.

I will add a public AddTimedSpeedMod(float speed, float duration) on Character. It records the modifier like AddSpeedMod does and also stores an expiry time of Time.time plus duration in a second dictionary, _speedModExpiry, keyed by the same id. Ids that have no entry there are the existing open-ended modifiers, so nothing about them changes. The id that comes back is an ordinary modifier id: RemoveSpeedMod accepts it and ends the effect early. Removal also drops the expiry entry, so a removed id leaves nothing behind in either dictionary.

The method goes on Character rather than on ICharacter. The interface is declared elsewhere, and widening it would force every implementation to follow. The callers I know of are Player and NewBot, both subclasses of Character, so they reach a public method on the base class directly. A caller holding only an ICharacter would need a cast for now. That seems acceptable for a first step.

To keep both paths identical, the bodies of the explicit ICharacter.AddSpeedMod and ICharacter.RemoveSpeedMod move into two private helpers, AddSpeedModEntry and RemoveSpeedModEntry. The interface methods simply forward to them. The id rules stay as the comments describe: ids start at 1, only increase, are never reused, and a second removal of the same id subtracts nothing. The only new thing in the removal helper is that it also forgets the expiry.

The main design question is when expiry actually happens. A coroutine per modifier, or an Update loop, would remove it at the exact moment. But that ties the bookkeeping to the behaviour being enabled, and disabling the object would freeze the timers. The only thing _speedModSum feeds into is the Speed getter. So I can prune lazily: Speed first calls RemoveExpiredSpeedMods, then computes the same clamped sum as before. Whatever reads Speed sees a total with expired modifiers gone, however long ago they expired and whether or not anything ran in between. The cost when no timed modifiers exist is a single Count check, because the method returns at once when _speedModExpiry is empty.

RemoveExpiredSpeedMods walks _speedModExpiry and collects every id whose expiry is at or before Time.time. It has to collect first, because removing from a Dictionary while enumerating it throws. Then it calls RemoveSpeedModEntry for each collected id and clears the list. The list is a readonly field, _expiredSpeedModIds, reused across calls, so a getter that probably runs every frame does not allocate. The comparison is now >= expiry, so a modifier lasts exactly its duration and no longer. For a boost added at Time.time 10 with duration 3, the expiry is 13. Speed read at 12.99 still includes it, and Speed read at 13 does not.

Here is that example with base speed 1 and AddTimedSpeedMod(0.5, 3) at time 10. Speed reads 1.5 until 13 and 1 from 13 on. _speedMods and _speedModExpiry are both empty after the first read at or past 13, and _speedModSum is back to 0. Under the present code the same effect would have to be added with AddSpeedMod(0.5), and Speed would read 1.5 indefinitely unless RemoveSpeedMod(1) was called. In a second example, a timed modifier of -1 and an equipment value of -0.3 meet base 1. Speed returns 0 while the modifier is active, as the existing clamp comment describes, and returns 0.7 once it has expired.

A duration that is zero, negative or NaN has no sensible meaning, so AddTimedSpeedMod adds nothing and returns 0. The check is written as !(duration > 0) so that NaN falls into it as well. Zero is a safe "no modifier" answer, because real ids start at 1. A caller that later passes that 0 to RemoveSpeedMod hits the existing unknown-id branch and nothing happens. I prefer that to throwing: a duration computed from gameplay values can legitimately come out as zero, and an effect of zero length should simply not apply.

For the buff-timer use there is GetSpeedModTimeLeft(int id). It returns 0 for ids that are unknown, removed or already past their expiry, and float.PositiveInfinity for a live modifier without a duration. For a timed one it returns the remaining seconds, expiry minus Time.time clamped at 0. An expired modifier that has not been pruned yet therefore already reports 0. That matches what Speed will do on its next read, because Speed prunes before summing, so the two never disagree about whether a modifier is still in effect.

The getter now has side effects, which is a little unusual for a property. But the state it changes is exactly the state it reports on, and the observable result is only ever the total the caller would expect. The setter of Speed is untouched. The clamp to 0 and float.MaxValue stays word for word, and the existing comment about it remains true. I will add one line saying expired timed modifiers are dropped first.

Time.time is scaled game time. So a timed modifier pauses along with the game when timeScale is 0, which is what gameplay effects usually want. It is also what MoveTo already uses for _duration, so the class stays consistent in how it measures time. The modifiers are per-instance state with no serialisation in this class, so nothing stored or sent over the network changes shape.

Besides the new methods, the change touches several other places. The header comment now mentions AddTimedSpeedMod and the automatic expiry. The summary above _speedMods now says the ids come from either method, and the new expiry dictionary gets its own summary. The constructor creates _speedModExpiry next to _speedMods, and the Speed getter becomes a block body that prunes before summing. Equipment modifiers, MoveTo, TeleportTo and WaitForNetPosition are not involved.

A test should add a timed modifier, advance time, and check Speed just before and exactly at the expiry. It should also check that removing a timed modifier early by id restores the base speed and that a later read does not subtract it a second time. A non-positive or NaN duration should return 0 and leave Speed alone. Finally, GetSpeedModTimeLeft should report infinity for a plain AddSpeedMod id, the remaining seconds for a timed one, and 0 after removal or expiry.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared state of a networked character: a display name, a target position, and a speed
- * built from a base value plus two groups of additive modifiers. Timed modifiers are added and
- * removed by the id AddSpeedMod hands out, while equipment modifiers keep one value per equipment
- * type and are re-summed on every change. MoveTo records the new target together with the distance
+ * built from a base value plus two groups of additive modifiers. Speed modifiers are added and
+ * removed by the id AddSpeedMod or AddTimedSpeedMod hands out, and timed ones also drop out on their
+ * own once their duration has passed (checked whenever Speed is read), while equipment modifiers keep
+ * one value per equipment type and are re-summed on every change. MoveTo records the new target
+ * together with the distance
  * to it and the time since the previous call, and TeleportTo moves the transform at once. Init
  * caches the transform, and MoveTo returns early until it has run.
  */
@@ -23,11 +25,17 @@
         protected ICharacterView _characterView;
         private float _speed = 1;
         /// <summary>
-        /// Timed speed modifiers keyed by the id AddSpeedMod returns; _speedModSum is kept equal to
-        /// the sum of these values.
+        /// Speed modifiers keyed by the id AddSpeedMod or AddTimedSpeedMod returns; _speedModSum is
+        /// kept equal to the sum of these values.
         /// </summary>
         private Dictionary<int, float> _speedMods;
         private int _speedModId;
+        /// <summary>
+        /// Expiry times (in Time.time seconds) of the modifiers added with AddTimedSpeedMod. Ids
+        /// missing here belong to modifiers that stay until RemoveSpeedMod is called.
+        /// </summary>
+        private Dictionary<int, float> _speedModExpiry;
+        private readonly List<int> _expiredSpeedModIds = new List<int>();
         
         private Dictionary<EquipmentTypes, float> _equipmentSpeedMod;
         private float _equipmentSpeedSum;
@@ -44,6 +52,7 @@
         protected Character(NetworkObjectTypes networkObjectType) : base(networkObjectType)
         {
             _speedMods = new Dictionary<int, float>();
+            _speedModExpiry = new Dictionary<int, float>();
             
             _equipmentSpeedMod = new Dictionary<EquipmentTypes, float>();
             // Seeds one zero entry per enum value by casting each index from 0 to count-1, so
@@ -65,8 +74,13 @@
         public float Speed
         {
             // Additive total clamped to be non-negative: base 1, equipment -0.3 and a mod of -1
-            // give -0.3, which is returned as 0.
-            get => Mathf.Clamp(_speed + _equipmentSpeedSum + _speedModSum, 0, float.MaxValue);
+            // give -0.3, which is returned as 0. Timed modifiers whose duration has passed are
+            // dropped before the sum is taken.
+            get
+            {
+                RemoveExpiredSpeedMods();
+                return Mathf.Clamp(_speed + _equipmentSpeedSum + _speedModSum, 0, float.MaxValue);
+            }
             set => _speed = value;
         }
 
@@ -85,6 +99,49 @@
         uint ICharacter.NetId => netId;
 
         int ICharacter.AddSpeedMod(float speed)
+        {
+            return AddSpeedModEntry(speed);
+        }
+
+        /// <summary>
+        /// Adds a speed modifier that is removed on its own once duration seconds have passed.
+        /// The returned id can still be passed to RemoveSpeedMod to end it early. A duration that
+        /// is not positive adds nothing and returns 0, which is never a valid id.
+        /// </summary>
+        public int AddTimedSpeedMod(float speed, float duration)
+        {
+            if (!(duration > 0))
+            {
+                return 0;
+            }
+            int id = AddSpeedModEntry(speed);
+            _speedModExpiry.Add(id, Time.time + duration);
+            return id;
+        }
+
+        /// <summary>
+        /// Seconds left before the timed modifier with this id expires. Modifiers without a
+        /// duration return float.PositiveInfinity; unknown, removed or expired ids return 0.
+        /// </summary>
+        public float GetSpeedModTimeLeft(int id)
+        {
+            if (!_speedMods.ContainsKey(id))
+            {
+                return 0;
+            }
+            if (!_speedModExpiry.TryGetValue(id, out float expiry))
+            {
+                return float.PositiveInfinity;
+            }
+            return Mathf.Max(expiry - Time.time, 0);
+        }
+
+        void ICharacter.RemoveSpeedMod(int id)
+        {
+            RemoveSpeedModEntry(id);
+        }
+
+        private int AddSpeedModEntry(float speed)
         {
             // Ids start at 1 and only increase, so an id that was removed is never handed out
             // again.
@@ -94,7 +151,7 @@
             return _speedModId;
         }
 
-        void ICharacter.RemoveSpeedMod(int id)
+        private void RemoveSpeedModEntry(int id)
         {
             // Unknown or already removed ids are ignored, so removing the same id twice does not
             // subtract twice.
@@ -102,7 +159,30 @@
             {
                 _speedModSum -= _speedMods[id];
                 _speedMods.Remove(id);
-            }
+                _speedModExpiry.Remove(id);
+            }
+        }
+
+        private void RemoveExpiredSpeedMods()
+        {
+            if (_speedModExpiry.Count == 0)
+            {
+                return;
+            }
+            // Ids are collected first because the dictionary cannot change while it is enumerated.
+            float now = Time.time;
+            foreach (KeyValuePair<int, float> pair in _speedModExpiry)
+            {
+                if (now >= pair.Value)
+                {
+                    _expiredSpeedModIds.Add(pair.Key);
+                }
+            }
+            for (int i = 0; i < _expiredSpeedModIds.Count; i++)
+            {
+                RemoveSpeedModEntry(_expiredSpeedModIds[i]);
+            }
+            _expiredSpeedModIds.Clear();
         }
 
         void ICharacter.ChangeEquipmentSpeedMod(EquipmentTypes equipmentType, float speed)
